Owners of the wizard can only move it by letting the user press its buttons. When they want to jump to a page, such as returning to an earlier step to fix something or going back to the start after Finish or Exit, they have to switch the page host themselves. The buttons are then left stale: after Finish, page 0 still shows "Finish" on the Next button. Owners need a supported way to go to any page, to restart at page 0 and to read the current page, with the buttons always matching the page on show.

At present the Wizard has exactly three ways of changing what is on screen after page 0 is first shown on load, and all of them are private. btNext_Click either calls End(Finish) on the last page or ShowPage(index + 1, Next). btPrevious_Click calls ShowPage(index - 1, Previous). btExit_Click calls End(Exit). ShowPage is the only place where the host page and the two buttons are brought into line: it switches the host, sets btPrevious.IsEnabled to index > 0, and sets btNext.Content to "Finish" on the last page and "Next" otherwise, before raising PageEvent.

End does much less. It disables btPrevious and raises PageEvent with NewPageIndex 0, and the comment says owners answer by going back to page 0. They can only do that by calling ctrPageHost.SwitchPage themselves, because the wizard gives them nothing else. In that case nobody touches btNext.Content. Take a five-page wizard where the user presses Finish on page 4. The label reads "Finish" from the ShowPage(4, Next) that came before. End disables Previous, and the owner switches the host to page 0, but the Next button still says "Finish" on page 0. Pressing it does the right thing, because CurrentPageIndex returns 0, which is not Pages.Count - 1, so ShowPage(1, Next) runs and corrects the label. The label is still wrong until then.

The same gap means an owner cannot jump. If a report wizard wants to send the user from page 3 back to page 1, or skip ahead, the only options are to fake button presses or to switch the host by hand and then fix the buttons by reaching into btPrevious and btNext. The comment on ShowPage already says owners sometimes touch btNext after the event. Those are the wizard's own details, and each owner would repeat them.

I want three things for owners: a GoToPage that moves to any valid index and behaves like a step, a Restart that returns to page 0 without an event for the Finish and Exit handlers, and a read-only PageIndex so an owner can tell where the wizard stands without looking inside the host. Owners need to call these, so they are public and named plainly.

GoToPage needs a choice about which action to report. Adding a new WizardAction value would be the obvious move, but some owners test more than the index. One of them runs its page-3 work only when the action is Next. A new value would quietly skip that work on a jump forward to page 3. Reporting a forward move as Next and a backward move as Previous keeps every existing handler correct as written. To an owner, a jump looks like the last of a run of steps, and the per-page setup that keys on NewPageIndex runs as it does now. The enum comment says owners switch on Finish and Exit and otherwise on NewPageIndex. That stays true, and I extend the comment to say that GoToPage reports Next and Previous too.

GoToPage should not route through End. Jumping to the last page shows it with a "Finish" label, as stepping there does. Finishing still takes a press. A request for the page already on show returns without raising anything, so an owner calling GoToPage from inside its own handler does not loop into itself. An index outside 0 to Pages.Count - 1 throws ArgumentOutOfRangeException. If it did not, Pages[index] inside ShowPage would throw a less helpful exception after nothing had changed. Before the first page is shown, CurrentPageIndex returns -1, because IndexOf on null finds nothing. So GoToPage(0) at that point counts as a forward move and raises Next with index 0, which is a sensible reading.

The button logic moves into one private UpdateButtons(int index) so the rules live in one place. ShowPage, Restart, Wizard_Loaded and End all call it. For End this changes what a caller can see: it now also sets btNext.Content for page 0, so after Finish or Exit the label reads "Next". The exception is a one-page wizard, where page 0 is also the last page and "Finish" is right. It still runs before PageEvent, so an owner that adjusts btNext in its handler keeps the last word, as the ShowPage comment promises.

Wizard_Loaded shows page 0 when the host is empty, but it has never set the buttons. It relied on whatever the markup starts with. Calling UpdateButtons(0) there makes the first showing consistent: Previous is disabled, and a one-page wizard reads "Finish" from the start instead of "Next". For more than one page the result is probably what the markup already gives, so nothing visible changes in the usual case. The call sits inside the existing null check, so later visits still keep the page the owner left, as the comment says.

Restart switches the host to Pages[0] and calls UpdateButtons(0). It deliberately raises no PageEvent. It is meant to be called from the Finish and Exit handlers, and raising again from there would re-enter those handlers. Owners that still call ctrPageHost.SwitchPage directly keep working, and since End now resets the label, their page 0 also looks right. Restart is simply the tidier call for them. I update the End comment to say that owners can answer with Restart.

PageIndex just wraps CurrentPageIndex. It still reads from the host, not from a stored field, so it stays right when an owner has switched the host directly. Its documentation says it returns -1 before any page is shown.

Worked examples for a five-page wizard. On page 2 today, an owner cannot get to page 4 short of switching the host and setting both buttons itself. With GoToPage(4), ShowPage(4, Next) runs: btPrevious becomes enabled, btNext reads "Finish", and owners get Next with NewPageIndex 4. From page 4, GoToPage(1) gives Previous with NewPageIndex 1, btPrevious stays enabled and the label goes back to "Next". From the same page 4, a press of Finish today leaves the label at "Finish". Under the new lines End sets it to "Next" before the owner hears of it.

Tests should cover these cases. GoToPage forward and backward reports the right action and index and sets both buttons. GoToPage to the current page raises nothing. GoToPage(-1) and GoToPage(Pages.Count) throw. After Finish the label reads "Next" on a multi-page wizard and "Finish" on a one-page wizard. Restart leaves page 0 on show, disables Previous and raises no event. PageIndex follows both the buttons and direct host switches.

@@ -6,8 +6,9 @@
 namespace GraphDrawer
 {
     /// <summary>
-    /// Next and Previous move between pages; Finish is Next on the last page, Exit is the Exit
-    /// button. Owners switch on Finish and Exit, and otherwise on NewPageIndex.
+    /// Next and Previous move between pages, whether by the buttons or by Wizard.GoToPage, which
+    /// reports a move forward as Next and a move back as Previous; Finish is Next on the last page,
+    /// Exit is the Exit button. Owners switch on Finish and Exit, and otherwise on NewPageIndex.
     /// </summary>
     public enum WizardAction
     {
@@ -58,7 +59,10 @@
         void Wizard_Loaded(object sender, RoutedEventArgs e)
         {
             if (ctrPageHost.GetValue(UserControl.ContentProperty) == null)
+            {
                 ctrPageHost.SwitchPage(Pages[0]);
+                UpdateButtons(0);
+            }
         }
 
         /// <summary>
@@ -79,6 +83,41 @@
         private int CurrentPageIndex()
         {
             return Pages.IndexOf(ctrPageHost.GetValue(UserControl.ContentProperty) as UserControl);
+        }
+
+        /// <summary>
+        /// Index of the page on show, or -1 before any page is shown. Read from the host, so it is
+        /// right also after an owner has switched the host itself.
+        /// </summary>
+        public int PageIndex
+        {
+            get { return CurrentPageIndex(); }
+        }
+
+        /// <summary>
+        /// Shows the page at the given index as if the user had stepped there: a move forward is
+        /// reported as Next and a move back as Previous, so owners handle it as they handle the
+        /// buttons. The last page is shown with Finish on btNext; finishing still needs a press.
+        /// Going to the page already on show does nothing.
+        /// </summary>
+        public void GoToPage(int index)
+        {
+            if (index < 0 || index >= Pages.Count)
+                throw new ArgumentOutOfRangeException("index");
+            int current = CurrentPageIndex();
+            if (index == current)
+                return;
+            ShowPage(index, index > current ? WizardAction.Next : WizardAction.Previous);
+        }
+
+        /// <summary>
+        /// Goes back to page 0 and sets the buttons for it without raising PageEvent, for owners
+        /// answering Finish and Exit.
+        /// </summary>
+        public void Restart()
+        {
+            ctrPageHost.SwitchPage(Pages[0]);
+            UpdateButtons(0);
         }
 
         private void btNext_Click(object sender, RoutedEventArgs e)
@@ -107,17 +146,26 @@
         private void ShowPage(int index, WizardAction action)
         {
             ctrPageHost.SwitchPage(Pages[index]);
-            btPrevious.IsEnabled = index > 0;
-            btNext.Content = index == Pages.Count - 1 ? "Finish" : "Next";
+            UpdateButtons(index);
             PageEvent(this, new WizardEventArgs(action, index));
         }
 
         /// <summary>
-        /// Owners answer Finish and Exit by going back to page 0, where there is no previous page.
+        /// Previous is off on page 0, and Next reads Finish on the last page.
+        /// </summary>
+        private void UpdateButtons(int index)
+        {
+            btPrevious.IsEnabled = index > 0;
+            btNext.Content = index == Pages.Count - 1 ? "Finish" : "Next";
+        }
+
+        /// <summary>
+        /// Owners answer Finish and Exit by going back to page 0, by Restart or by switching the
+        /// host, so the buttons are set for page 0 before the owner hears of it.
         /// </summary>
         private void End(WizardAction action)
         {
-            btPrevious.IsEnabled = false;
+            UpdateButtons(0);
             PageEvent(this, new WizardEventArgs(action, 0));
         }
     }
